A crafting list entry only learns that it is selected when a selection happens while it is listening. An entry built for the recipe the crafting panel already has selected therefore looks unselected. Entries should match the panel's current selection as soon as they have their recipe and are in the tree, and drop the highlight if given a different recipe, so players can see what is selected.

In the present lines _selected and, hovering aside, Modulate are only brought up to date inside OnCraftingRecipeSelected, and an entry subscribes to that event in _Ready. An event is no record of state: a selection raised before the subscription never reaches this entry. SetCraftingRecipe stores the recipe and goes straight on to the resulting-item slot, without comparing it with what the panel has selected. An entry that arrives late, for example because the list is rebuilt while a recipe stays selected, starts with _selected false and whatever opacity its scene gives it.

Take a panel whose SelectedCraftingRecipe is recipe A and a fresh entry filled with A. Today _selected stays false and Modulate is not touched, except by hovering, until some later selection event arrives. With the new lines the entry compares its own identifier with the panel's, finds a match, sets _selected to true and Modulate to Colors.White. A fresh entry for recipe B beside it compares unequal, so _selected remains false and its opacity is left alone, just as now. The panel does call Select on an entry in some cases, but I would not count on that to repair the highlight: Select probably does nothing for a recipe that is already the selection, which still has to be checked.

The comparison has to run from two points. The panel calls SetCraftingRecipe on each entry, but I have not confirmed whether that happens before or after the entry joins the tree. _craftingPanel is only fetched in _Ready, so if the recipe comes first there is nothing to compare with yet, and if _Ready comes first there is no recipe yet. Running the check at both points, and having it return while either half is missing, covers both orders. Raising the selection event again for a new entry would be the other route, but every listener would then react to a selection that has not changed, so I prefer to read the panel's state quietly.

The check applies a new state only when it differs from _selected. That matters for unselected entries, because forcing Global.Transparent on them at creation could override the opacity set in the scene. It also handles an entry that is highlighted for A and then given B while A stays selected: today it would keep _selected true, whereas now it turns false and dims. When nothing is selected the panel's identifier is null, so an entry with a real identifier does not match. The event handler keeps its own comparison and results; it only shares the assignment of flag and opacity with the new check.

A test should fill an entry with the panel's selected recipe, once before and once after adding it to the tree, and expect Colors.White both times with no event raised. It should also pin that an entry for another recipe keeps its initial Modulate, that refilling a highlighted entry with a different recipe dims it, and that a later selection event still moves the highlight.

@@ -31,6 +31,9 @@
 		_craftingPanel = GetNode<CraftingPanel>(NodePaths.CraftingPanel);
 
 		Events.CraftingRecipeSelected += OnCraftingRecipeSelected;
+
+		// The recipe may have been set before the panel could be looked up.
+		SyncSelectionWithPanel();
 	}
 
 	public override void _ExitTree()
@@ -41,6 +44,7 @@
 	public void SetCraftingRecipe(CraftingRecipeItem craftingRecipe)
 	{
 		_craftingRecipe = craftingRecipe;
+		SyncSelectionWithPanel();
 
 		// The result slot is flagged as unique when any requirement is unique.
 		_resultingItemSlot?.SetItemData(craftingRecipe.ResultingItemIdentifier, craftingRecipe.ResultingItemQuantity, craftingRecipe.Requirements.Any(r => r.IsUnique));
@@ -106,7 +110,27 @@
 	/// </summary>
 	private void OnCraftingRecipeSelected(CraftingRecipeItem craftingRecipe)
 	{
-		_selected = craftingRecipe.Identifier == _craftingRecipe?.Identifier;
+		SetSelected(craftingRecipe.Identifier == _craftingRecipe?.Identifier);
+	}
+
+	/// <summary>
+	/// Catches up with a selection made before this entry was listening or had its recipe. Does
+	/// nothing until both the panel and the recipe are known, and leaves the opacity alone when
+	/// the selected state is already right.
+	/// </summary>
+	private void SyncSelectionWithPanel()
+	{
+		if (_craftingPanel == null || _craftingRecipe == null)
+			return;
+
+		bool selected = _craftingRecipe.Identifier == _craftingPanel.SelectedCraftingRecipe?.Identifier;
+		if (selected != _selected)
+			SetSelected(selected);
+	}
+
+	private void SetSelected(bool selected)
+	{
+		_selected = selected;
 		Modulate = _selected ? Colors.White : Global.Transparent;
 	}
 }
